Winder range errors for the minimum diameter, maximum diameter and material thickness are only available mixed into the motion pattern's full error list. They carry the same error type as other mechanism range errors, so a winder settings view cannot reliably pick out its own.

Let callers get the winder errors alone, and be told when a different set of these three values is out of range while the pattern is watching them. Changes that leave the set as it was, and the state found when watching starts, should not notify. The combined error list must keep its content and order.

Today the winder part of this pattern does one thing with its three elements: it turns each one that has an error into a MotionExternalError of type ErrorMechanismRange carrying that element's caption. CreateWinderExternalErrors is private, so its result only leaves the class as part of the combined sequence. Someone who wants to know whether the winding values specifically are wrong has no direct question to ask.

Picking the winder entries back out of the combined list is a poor substitute. The error type is ErrorMechanismRange, which says mechanism and not winder, and the base pattern probably uses the same type for its own mechanism elements. That leaves the caption as the only distinguishing mark, and a caption is display text. Code that matches on it would depend on wording, and probably on language too.

The second half of the need is timing. The three elements are watched through ValueProvider.PropertyChanged, and each is wired to OnMechanismChanged, which rebuilds ExternalErrors. That serves the combined list, but whatever notification follows from it is probably about the list as a whole. A view that shows only winder values would have to re-examine everything each time, so I want a winder-specific signal as well as a winder-specific query.

For the query I add a public read-only property, WinderExternalErrors, that returns the result of CreateWinderExternalErrors as an array. Reusing MotionExternalError keeps callers on a type they already handle. I prefer this to making the three Element properties public: that would hand out the mutable parts of the mechanism and leave every caller to repeat the error test. Materialising the array means a caller holds a stable answer rather than a sequence that re-evaluates HasError each time it is walked. The objects are freshly built on each read, so they should not be compared by reference with the entries in ExternalErrors; the type and caption are what match.

For the signal I add an event, WinderExternalErrorsChanged. Simply forwarding every PropertyChanged would be easy but noisy, because a value provider can announce changes that have nothing to do with range state. So the pattern remembers which elements were out of range last time, works out the current set on each announcement, and raises the event only if the two differ. The comparison looks at all three elements, not just the sender, so if one value's range happens to depend on another the result is still right.

The comparison is made on elements rather than on the error objects. New MotionExternalError instances are created on every call, and whether that type defines value equality still has to be checked; if it does not, comparing errors would report a change every time one existed. The elements themselves are the same objects from one check to the next, so SequenceEqual gives the answer I want. This is also why I split the selection of failing elements into GetOutOfRangeWinderElements and let CreateWinderExternalErrors map over it. The three near-identical blocks collapse into one rule, with the same null test, the same HasError test and the same order: minimum, maximum, thickness.

Handler order matters. In RegisterEvent the new handler is attached after OnMechanismChanged on each element, and delegates run in the order they were attached. When the event reaches a listener, ExternalErrors has therefore already been rebuilt for that change, so reading the combined list and the winder list together gives a consistent picture. UnregisterEvent detaches the new handler first, in the reverse order, which keeps the mirror-image style that method already has.

The starting state needs a decision. RegisterEvent records the elements that are out of range at that moment and raises nothing. A caller that has just set up the pattern can read the property directly, and firing during setup risks reaching listeners while the pattern is half prepared. The consequence is that attaching to a different mechanism does not itself raise the event even if the old one had errors and the new one has none, so the event's comment says that errors already present when watching starts are not reported. Taking the snapshot there also matters because the class is a DataContract type: its constructor and initialisers do not run on deserialisation, so a remembered set filled in by the constructor could be null when the handler first runs.

Take an example where only the material thickness is out of range. Under the present lines the winder part contributes one ErrorMechanismRange entry with the thickness caption, reachable only inside the combined list. Under the new lines that contribution is identical, and WinderExternalErrors returns an array with that one entry. If the user then enters a valid thickness, the current set becomes empty, it differs from the remembered set holding the thickness, and the event is raised once; reading the property then gives an empty array.

Now take a minimum diameter that is already out of range and is changed to another value that is also out of range. The present lines rebuild the list and so do the new ones, but the failing set is the minimum diameter both before and after, so the new event stays silent. If the maximum diameter then goes wrong too, the set grows from one element to two and the event is raised, with the minimum listed ahead of the maximum.

The new members carry no DataMember attribute, so with an opt-in DataContract they do not enter the serialised form. The handler takes a plain EventArgs, which method group conversion accepts for the usual property-changed delegate, so no extra import is needed. The factory code that returns a new WinderMotionPattern and the KnownType registration on the base pattern are unaffected, since neither the class name nor its constructor changes.

Tests should pin down the winder-only property for none, one and all three elements failing, including the order, and that the same type and captions still appear at the end of the combined list. For the event they should cover a value going bad, one bad value replaced by another with no notification, recovery, and silence both when watching starts on an already faulty mechanism and after UnregisterEvent. One more case is worth having: a listener that reads ExternalErrors inside the event should find it already up to date.

@@ -2,7 +2,8 @@
  * Extends the motion pattern for a winder mechanism. It swaps in a winder section manager and
  * keeps the minimum and maximum winding diameters and the material thickness. It watches these
  * three elements for changes and adds their range errors after the base errors. Initialize does
- * nothing unless it receives a WinderLoadMechanism.
+ * nothing unless it receives a WinderLoadMechanism. WinderExternalErrors gives the winder errors
+ * alone, and WinderExternalErrorsChanged tells when a different set of elements is out of range.
  */
 using ModelService.Calculation;
 using ModelService.Component.Mechanism;
@@ -29,13 +30,36 @@
 
         #endregion コンストラクタ
 
+        #region イベント
+
+        /// <summary>
+        /// Raised when a different set of winder elements is out of range than before. Errors that
+        /// are already present when the elements begin to be watched are not reported; read
+        /// WinderExternalErrors for them.
+        /// </summary>
+        public event EventHandler WinderExternalErrorsChanged;
+
+        #endregion イベント
+
         #region プロパティ
+
+        /// <summary>
+        /// The range errors of the winder elements only, in the order in which they appear in
+        /// ExternalErrors. Empty when all winder elements are in range.
+        /// </summary>
+        public IEnumerable<MotionExternalError> WinderExternalErrors
+        {
+            get { return CreateWinderExternalErrors().ToArray(); }
+        }
 
         private Element MinWindingDiameter { get; set; }
 
         private Element MaxWindingDiameter { get; set; }
 
         private Element ThicknessOfMaterial { get; set; }
+
+        // The elements that were out of range at the last check; set in RegisterEvent.
+        private Element[] LastOutOfRangeElements { get; set; }
 
         #endregion プロパティ
 
@@ -69,12 +93,23 @@
             MinWindingDiameter.ValueProvider.PropertyChanged += this.OnMechanismChanged;
             MaxWindingDiameter.ValueProvider.PropertyChanged += this.OnMechanismChanged;
             ThicknessOfMaterial.ValueProvider.PropertyChanged += this.OnMechanismChanged;
+
+            // Subscribed after OnMechanismChanged, so ExternalErrors is already rebuilt when
+            // WinderExternalErrorsChanged is raised.
+            LastOutOfRangeElements = GetOutOfRangeWinderElements().ToArray();
+            MinWindingDiameter.ValueProvider.PropertyChanged += this.OnWinderElementChanged;
+            MaxWindingDiameter.ValueProvider.PropertyChanged += this.OnWinderElementChanged;
+            ThicknessOfMaterial.ValueProvider.PropertyChanged += this.OnWinderElementChanged;
         }
 
         public override void UnregisterEvent()
         {
             // Removes the winder subscriptions in reverse order before the base handlers are
             // removed.
+            ThicknessOfMaterial.ValueProvider.PropertyChanged -= this.OnWinderElementChanged;
+            MaxWindingDiameter.ValueProvider.PropertyChanged -= this.OnWinderElementChanged;
+            MinWindingDiameter.ValueProvider.PropertyChanged -= this.OnWinderElementChanged;
+
             ThicknessOfMaterial.ValueProvider.PropertyChanged -= this.OnMechanismChanged;
             MaxWindingDiameter.ValueProvider.PropertyChanged -= this.OnMechanismChanged;
             MinWindingDiameter.ValueProvider.PropertyChanged -= this.OnMechanismChanged;
@@ -92,26 +127,32 @@
         {
             // Each element is checked separately and yields at most one range error, so up to
             // three winder errors can follow the base ones.
-            if (MinWindingDiameter != null)
+            return GetOutOfRangeWinderElements()
+                .Select(element => new MotionExternalError(MotionExternalErrorType.ErrorMechanismRange, element.Caption));
+        }
+
+        private IEnumerable<Element> GetOutOfRangeWinderElements()
+        {
+            // The order here is the order of the winder errors. The elements are null until
+            // Initialize has received a WinderLoadMechanism.
+            var elements = new[] { MinWindingDiameter, MaxWindingDiameter, ThicknessOfMaterial };
+            return elements.Where(element => element != null && element.HasError);
+        }
+
+        private void OnWinderElementChanged(object sender, EventArgs e)
+        {
+            // A value can change without any element entering or leaving its range.
+            var outOfRangeElements = GetOutOfRangeWinderElements().ToArray();
+            if (outOfRangeElements.SequenceEqual(LastOutOfRangeElements))
             {
-                if (MinWindingDiameter.HasError)
-                {
-                    yield return new MotionExternalError(MotionExternalErrorType.ErrorMechanismRange, MinWindingDiameter.Caption);
-                }
+                return;
             }
-            if (MaxWindingDiameter != null)
+            LastOutOfRangeElements = outOfRangeElements;
+
+            var handler = WinderExternalErrorsChanged;
+            if (handler != null)
             {
-                if (MaxWindingDiameter.HasError)
-                {
-                    yield return new MotionExternalError(MotionExternalErrorType.ErrorMechanismRange, MaxWindingDiameter.Caption);
-                }
-            }
-            if (ThicknessOfMaterial != null)
-            {
-                if (ThicknessOfMaterial.HasError)
-                {
-                    yield return new MotionExternalError(MotionExternalErrorType.ErrorMechanismRange, ThicknessOfMaterial.Caption);
-                }
+                handler(this, EventArgs.Empty);
             }
         }
 
